Other components of the add-in have no supported way to supply a handler for their own contract and command pair. They have to edit the dispatcher's nested dictionaries directly, while requests may be reading them. Nothing stops them from displacing a built-in command, or from adding a handler that is never reached because the pair is already taken.

Let a component add either kind of handler, payload-only or whole-request, at run time, safely alongside dispatching. Refuse a missing command or handler, and any pair already handled in either form. Existing requests must keep their present results.

RequestDispatcher keeps its routing in two public static dictionaries, ContractHandlerMap and CompleteContractHandlerMap. Each maps a contract to an inner dictionary of commands. HandleRequest checks the payload map first with ContainsKey on the contract and then on the command. It tries the complete map only when that fails. A pair that is in neither map gets a JSON 404 response, as the header comment says.

The fields are readonly, but that protects only the references. The dictionaries themselves are public and mutable, so another component can already insert an entry. To do so, it has to pick the right map for its delegate type, check whether the contract has an inner dictionary, create one if it does not, and then add the command. Each component would repeat those steps, and nothing tells it when the result is wrong.

The most awkward mistake comes from the lookup order. Suppose a component adds a whole-request handler for a pair that the payload map already holds. The insertion succeeds, because the complete map has no such key, yet HandleRequest always takes the payload branch and the new handler never runs. The reverse mistake is worse. A payload entry added for a pair that lives in the complete map silently takes over that command.

The second problem is timing. HandleRequest reads the dictionaries without any synchronization, and Dictionary does not support a write that runs alongside reads. This is harmless while the contents are fixed after static initialization. It stops being harmless once handlers are added at run time, because the add-in's entry point probably receives requests on more than one thread. A registration feature therefore has to cover the lookup as well as the insertion.

I add one public method for each delegate type, RegisterHandler for CommandHandler and RegisterCompleteHandler for CompleteCommandHandler. Both delegate to a private generic AddHandler, so the rules exist only once. I considered two overloads with a single name, but a lambda with untyped parameters could then match both delegate types and fail to compile as ambiguous. Distinct names also follow the Complete prefix that the second delegate and the second map already use.

AddHandler searches both maps before it inserts, whichever map it is going to write to. If either map holds the pair, it throws an ArgumentException that names the contract and the command. I prefer an exception to a bool result, because a clash is a programming mistake in the registering component and an ignored false would bring back the silent failure. I also prefer refusal to replacement, since replacing an entry would let any component change what existing clients get from a built-in command.

The NotificationCenter contract with the Get-SystemState command is a useful example, because the comment in HandleRequest says that this pair falls through to CompleteContractHandlerMap. Today, a component that writes a payload handler for it straight into ContractHandlerMap causes the next such request to satisfy the first condition, so the handler for the whole Request is bypassed. With RegisterHandler, the search finds the pair in the complete map and throws before anything is written. The request still reaches the same handler as before.

Now take a contract called Diagnostics with a command Get-Report, and assume that neither map holds that contract. Under the present lines both conditions are false, so the request ends in the 404 response. After RegisterHandler is called with those two names, AddHandler creates the inner dictionary for Diagnostics and stores the handler under Get-Report. The same request then finds a non-null handler and invokes it with req.Payload and the progress callback. A request for get-report in lower case still gets the 404, because the new inner dictionary uses the default string comparer, like the existing ones.

For synchronization I use one private lock object, HandlerLock, shared by AddHandler and HandleRequest. In HandleRequest the lock covers only the two lookups, which put the delegates into local variables. The handler is invoked after the lock is released. Holding the lock during the call would serialize all requests, and a slow handler would block every other command. ConcurrentDictionary would make single operations safe, but it would change the public type of the maps, and it would not make the check across both maps and the insertion one atomic step.

The lookup moves into a small generic helper, FindHandler, which uses the same two ContainsKey checks and returns null when the pair is absent. HandleRequest still prefers the payload handler, so the precedence does not change. A null contract still throws inside the try block, because ContainsKey rejects a null key, and the catch block still turns that into a response built from ex.HResult and ex.Message. The add-in entry code calls HandleRequest with a request and a progress callback, and that signature stays as it is.

Null arguments to registration need some care. If the command were null and the contract new, AddHandler could create an empty inner dictionary and only then fail on the insertion. I therefore reject a null command or a null handler before touching the maps. A null handler has to be refused anyway, since FindHandler uses null to mean that the pair is absent. A null contract is rejected by the first ContainsKey call, which also happens before any write. These exceptions go to the registering component, because registration is not part of the try block in HandleRequest.

The maps stay public, since other code may read them, and making them private would break such code. That means a direct write can still bypass both the lock and the check for duplicates, so the comments on both maps now point to the registration methods. I leave out a way to remove handlers. It would raise the question of whether built-in entries may be removed, and a component does not need it to supply a command.

Tests should register a payload handler and a complete handler under new names, dispatch a request to each, and check that the first receives the payload string and the second the same Request object. They should also check that registering NotificationCenter with Get-SystemState throws from both methods, and that registering any new pair twice throws on the second call. A null command should throw without leaving its new contract in the map. Because the maps are static, each test needs contract names of its own. One more case worth having is a handler that waits for a registration made on another thread, since it would hang if the lock were held during the invocation.

@@ -5,6 +5,9 @@
  * maps goes to the payload handler. A pair not found in either map gets a JSON 404 response. Any
  * exception thrown synchronously during the call becomes a JSON error response instead of
  * propagating to the caller.
+ *
+ * Other components can add handlers at run time through RegisterHandler and
+ * RegisterCompleteHandler, which refuse a pair that either map already holds.
  */
 using GenericMessagingAddin.ContractHandlers.Messaging;
 using GenericMessagingAddin.ContractHandlers.NotificationCenter;
@@ -18,6 +21,11 @@
     public static class RequestDispatcher
     {
         /// <summary>
+        /// Guards both handler maps. It is held for lookups and registration, never while a handler runs.
+        /// </summary>
+        private static readonly object HandlerLock = new object();
+
+        /// <summary>
         /// Signature for handlers that need only the request payload; matches the static Handle and
         /// HandleEx methods listed below.
         /// </summary>
@@ -25,7 +33,8 @@
         /// <summary>
         /// The outer key is the contract and the inner key is the command; both use the default
         /// string comparer, so matching is case-sensitive. Each Ex command name is a separate entry
-        /// pointing to that command's HandleEx.
+        /// pointing to that command's HandleEx. To add an entry at run time, use RegisterHandler
+        /// instead of writing to the map, which would bypass the lock and the duplicate check.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
         {
@@ -69,6 +78,10 @@
         /// Signature for handlers that receive the whole Request rather than only its payload.
         /// </summary>
         public delegate Response CompleteCommandHandler(Request res, Action<Response> progressCallback = null);
+        /// <summary>
+        /// Same layout as ContractHandlerMap, for handlers that take the whole Request. To add an
+        /// entry at run time, use RegisterCompleteHandler instead of writing to the map.
+        /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CompleteCommandHandler>> CompleteContractHandlerMap = new Dictionary<string, Dictionary<string, CompleteCommandHandler>>
         {
             {
@@ -90,6 +103,23 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Adds a handler that needs only the request payload. The contract is created if it is new.
+        /// Throws ArgumentException if either map already holds the contract and command pair.
+        /// </summary>
+        public static void RegisterHandler(string contract, string command, CommandHandler handler)
+        {
+            AddHandler(ContractHandlerMap, contract, command, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler that receives the whole Request, under the same rules as RegisterHandler.
+        /// </summary>
+        public static void RegisterCompleteHandler(string contract, string command, CompleteCommandHandler handler)
+        {
+            AddHandler(CompleteContractHandlerMap, contract, command, handler);
+        }
 
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
@@ -98,13 +128,21 @@
                 // Example: Contract "NotificationCenter" with Command "Get-SystemState" is not in
                 // the first map's inner dictionary, so it falls through to
                 // CompleteContractHandlerMap.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
-                {
-                    return ContractHandlerMap[req.Contract][req.Command].Invoke(req.Payload, progressCallback);
-                }
-                else if (CompleteContractHandlerMap.ContainsKey(req.Contract) && CompleteContractHandlerMap[req.Contract].ContainsKey(req.Command))
-                {
-                    return CompleteContractHandlerMap[req.Contract][req.Command].Invoke(req, progressCallback);
+                CommandHandler handler;
+                CompleteCommandHandler completeHandler;
+                lock (HandlerLock)
+                {
+                    handler = FindHandler(ContractHandlerMap, req.Contract, req.Command);
+                    completeHandler = FindHandler(CompleteContractHandlerMap, req.Contract, req.Command);
+                }
+
+                if (handler != null)
+                {
+                    return handler.Invoke(req.Payload, progressCallback);
+                }
+                else if (completeHandler != null)
+                {
+                    return completeHandler.Invoke(req, progressCallback);
                 }
 
                 return new Response
@@ -124,5 +162,39 @@
                 };
             }
         }
+
+        private static void AddHandler<THandler>(Dictionary<string, Dictionary<string, THandler>> map, string contract, string command, THandler handler)
+            where THandler : class
+        {
+            if (command == null || handler == null)
+            {
+                throw new ArgumentNullException(command == null ? nameof(command) : nameof(handler));
+            }
+
+            lock (HandlerLock)
+            {
+                // Both maps are checked because a pair present in both would only ever reach the
+                // payload handler.
+                if (FindHandler(ContractHandlerMap, contract, command) != null
+                    || FindHandler(CompleteContractHandlerMap, contract, command) != null)
+                {
+                    throw new ArgumentException($"{contract}-{command} already has a handler", nameof(command));
+                }
+
+                if (!map.ContainsKey(contract))
+                {
+                    map.Add(contract, new Dictionary<string, THandler>());
+                }
+
+                map[contract].Add(command, handler);
+            }
+        }
+
+        // Returns null if the map does not hold the pair. Callers must hold HandlerLock.
+        private static THandler FindHandler<THandler>(Dictionary<string, Dictionary<string, THandler>> map, string contract, string command)
+            where THandler : class
+        {
+            return map.ContainsKey(contract) && map[contract].ContainsKey(command) ? map[contract][command] : null;
+        }
     }
 }
